When a user clears the check box on the enablable physical value box and no override value exists yet, the box becomes editable but goes blank. The value that applied a moment ago disappears, and the user must remember and retype it to adjust it slightly.

Forms should be able to opt in to having the override start from the value just shown, with that value also reaching the override's source. It must never replace an existing override, including one just typed, which should reappear after toggling. It must not happen when bound data changes the check state. Forms that do not opt in keep today's blank start.

The control has one value box and two value endpoints that take turns driving it. While the check box is checked, the box is disabled and shows the disabled-value endpoint, which never writes back. Clearing the check box runs the else branch of OnCheckedChanged: the disabled endpoint is dissociated, the enabled endpoint is associated, and the box is enabled. Nothing in that branch passes a value from one endpoint to the other.

That is fine when the enabled endpoint already holds a value. When it does not, its m_value is null, so the box becomes editable and empty. The user was looking at a sensible number and now sees nothing, although the usual reason for opening the box is to move that number a little. The needed value is still cached in the other endpoint, so the control can offer it without help from the form.

Take a disabled value of 45 degrees and no enabled value. Today, clearing the check box leaves an empty editable box, and the enabled source hears nothing until the user types. With the option on, the enabled endpoint takes 45 degrees into its own cache, writes it to its bridge, and is then associated, so the box opens on 45 degrees and the source is given the same value. If the enabled value is already 30 degrees, both the present and the new code open on 30 degrees, because HasValue is true and the takeover is skipped.

I make this a property, CarryOverDisabledValue, that is false by default. Writing a value into a source that so far held none is a visible change in data, and some forms may rely on an empty override meaning that nothing has been entered. HydroProcessingBlockPane, for one, hands out all three endpoints of its notch pole box and sets the tooltip, the quantity and the angle convention. It does not know the new property, so it keeps the blank start until someone decides otherwise. The DefaultValue attribute matches the actual default, so the designer should have no reason to write the property into forms that leave it alone.

The most important restriction is who moved the check box. A bound source also sets Checked, through OnBridgeValueChanged in EnabledBindable, and it may do so while a form is still loading. If the cleared state arrives before the stored override does, the enabled endpoint looks empty for a moment, and a takeover at that point would write the disabled value over a stored override. So the takeover must follow only a toggle that did not come from the source.

CheckedChanged does not say who caused it, so the binding has to. I let EnabledBindable expose IsUpdatingFromSource, which is true only while OnBridgeValueChanged assigns Checked. The assignment sits in a try/finally, so an exception from a handler cannot leave the flag set and silently turn the option off. The previous value is restored instead of a plain false, which keeps the flag right if a source answers with another notification while the first is still running.

I consider putting the takeover in EnabledBindable's own CheckedChanged handler, since a toggle passes through there as well. That would mix the check state binding with knowledge of both value endpoints, and OnCheckedChanged is already the place where the endpoints change over. Keeping the decision in ShouldCarryOverDisabledValue beside it leaves the rule readable in one expression: the option is on, the source is not the cause, the enabled endpoint is empty and the disabled one is not.

Another way is to associate the enabled endpoint first and then assign the disabled value to the box, letting the box's ValueChanged handler carry it to the bridge. That depends on the box raising its event for an assignment from code, and it would show an empty box for an instant. TakeOver works while the endpoint is still detached: it sets the cache, then writes the bridge, and the association that follows only has to show what is cached.

The order inside TakeOver matters. The cache is filled before the bridge is written, so if the source adjusts the value and the bridge reports the adjusted one back, that later value is the one that remains. In the reverse order the unadjusted value would overwrite the answer. The box would then show something that the source does not hold.

The test for an empty override is only as good as m_value, and there is a weak spot here. OnPhysicalValueChanged currently sends a typed value to the bridge without storing it in m_value. Whether the cache learns of it depends on the bridge raising ValueChanged for its own writes, which still has to be checked. If it does not, a user could type 30 degrees, check the box, clear it again, and find the typed value replaced by 45 degrees. I therefore store the typed value first and write it to the bridge afterwards, in the same order as in TakeOver.

This has one effect even with the option off. If the bridge stays silent about its own writes, a typed value now reappears after the check box is checked and cleared, where before the older cached value would have come back. That is what a user expects in any case, and if the bridge does report its writes, nothing differs. The read-only condition stays around the assignment, so the disabled endpoint still ignores changes in the box.

Some cases simply do nothing. If the disabled endpoint has no value either, there is nothing to carry and the box opens empty as today. If the user deletes the override so that the box yields null, the endpoint counts as empty, and the next clearing of the check box offers the disabled value again, which seems right for an emptied field. Turning the option on while the check box is already cleared has no effect until the next toggle.

Two limits are worth knowing. The carried value reaches the enabled source before the new check state reaches its own, because the handler in EnabledBindable runs after OnCheckedChanged; a source that accepts values only once the override is active would probably need a look before its form opts in. Also, both endpoints then refer to the same PhysicalValue object. That is harmless if such objects are replaced and not altered in place, which is probably how the box works but should be confirmed.

A test should bind all three endpoints to simple sources and pin down the outcomes. With the option on, 45 degrees disabled and no override, a toggle from the check box must leave 45 degrees in the box and in the enabled source. With an override of 30 degrees, bound or typed, 30 degrees must survive checking and clearing. The same change of state coming from the source must write nothing to the enabled source, and with the option off the box must still open empty.

@@ -4,7 +4,9 @@
  * and writes the enabled-value endpoint. While it is checked, the box is disabled and shows the
  * disabled-value endpoint, which never writes back. OnCheckedChanged switches endpoints by
  * detaching one before attaching the other. Each value endpoint caches the last value from its
- * source, so it can show current data again when it is reattached.
+ * source, and the enabled one also the last value typed into the box, so it can show current data
+ * again when it is reattached. With CarryOverDisabledValue set, an enabled-value endpoint that is
+ * still empty starts from the disabled value when the user clears the check box.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,19 @@
         }
 
 
+        /// <summary>
+        /// Lets an override start from the value it replaces. When set, and the user clears the
+        /// check box while the enabled-value endpoint is still empty, that endpoint takes over the
+        /// disabled value and writes it to its own source. An existing enabled value is never
+        /// replaced, and a check state that comes from the source carries nothing over. Setting
+        /// this property has no effect on the current value; it counts from the next toggle on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Start an empty override from the value shown while the check box was checked.")]
+        public bool CarryOverDisabledValue { get; set; }
+
+
         public LantariaEnablablePhysicalValueBox()
         {
             InitializeComponent();
@@ -93,9 +108,31 @@
             else
             {
                 m_disabledPhysicalValueBindableObj.Dissociate();
+
+                // Must happen while both endpoints are detached: the takeover only fills the cache
+                // and the source, and Associate then shows the result in the box.
+                if (ShouldCarryOverDisabledValue())
+                {
+                    m_enabledPhysicalValueBindableObj.TakeOver(m_disabledPhysicalValueBindableObj);
+                }
+
                 m_enabledPhysicalValueBindableObj.Associate();
                 m_lantariaPhysicalValueBox.Enabled = true;
             }
+        }
+
+
+        /// <summary>
+        /// Only a toggle by the user may carry the disabled value over. When the source clears the
+        /// check box, its enabled value may simply not have arrived yet, and carrying over would
+        /// overwrite it with the disabled value.
+        /// </summary>
+        private bool ShouldCarryOverDisabledValue()
+        {
+            return CarryOverDisabledValue
+                && !m_enabledBindableObj.IsUpdatingFromSource
+                && !m_enabledPhysicalValueBindableObj.HasValue
+                && m_disabledPhysicalValueBindableObj.HasValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -235,9 +272,30 @@
             }
 
 
+            /// <summary>
+            /// True while a source change is being applied to the check box. CheckedChanged handlers
+            /// use it to tell such a change from a toggle by the user.
+            /// </summary>
+            public bool IsUpdatingFromSource { get; private set; }
+
+
+            /// <summary>
+            /// Restores the previous flag instead of resetting it, because the source may answer
+            /// the new check state with another change before the first one is finished.
+            /// </summary>
             private void OnBridgeValueChanged(BindingBridge<bool> sender, EventArgs<bool> args)
             {
-                m_control.m_ckbEnabled.Checked = args.Data;
+                bool wasUpdatingFromSource = IsUpdatingFromSource;
+                IsUpdatingFromSource = true;
+
+                try
+                {
+                    m_control.m_ckbEnabled.Checked = args.Data;
+                }
+                finally
+                {
+                    IsUpdatingFromSource = wasUpdatingFromSource;
+                }
             }
 
 
@@ -287,6 +345,25 @@
 
 
             /// <summary>
+            /// Tells whether a value is cached, no matter if the endpoint is attached.
+            /// </summary>
+            public bool HasValue => !(m_value is null);
+
+
+            /// <summary>
+            /// Adopts the cached value of another endpoint and writes it to this endpoint's source.
+            /// Call it while detached; the box is not touched and shows the value on Associate. The
+            /// cache is set before the bridge, so a value corrected by the source, which comes back
+            /// through OnBridgeValueChanged, wins over the adopted one.
+            /// </summary>
+            public void TakeOver(PhysicalValueBindable other)
+            {
+                m_value = other.m_value;
+                m_bridge.Value = m_value;
+            }
+
+
+            /// <summary>
             /// Puts the cached value in the box before hooking ValueChanged, so showing it is not
             /// echoed into the bridge; calls do nothing while already attached.
             /// </summary>
@@ -342,7 +419,10 @@
             {
                 if (!m_isReadonly)
                 {
-                    m_bridge.Value = m_control.m_lantariaPhysicalValueBox.Value;
+                    // Cached here as well, so a typed value counts as present and is shown again on
+                    // reattaching. The bridge comes second, so a correction by the source wins.
+                    m_value = m_control.m_lantariaPhysicalValueBox.Value;
+                    m_bridge.Value = m_value;
                 }
             }
 
@@ -353,7 +433,9 @@
             private readonly BindingBridge<PhysicalValue> m_bridge;
 
             /// <summary>
-            /// Null until the bridge first raises ValueChanged.
+            /// The last value from the source, typed into the box or taken over from the other
+            /// endpoint, whichever came last. Null until one of these happens, and again when the
+            /// source or the user clears the value.
             /// </summary>
             private PhysicalValue m_value;
             private bool m_associated;
